A stage marker on the duplicate world map can only be built once. When a stage's state changes while the map is open (it unlocks, becomes fightable, is cleared with new stars, or is hidden again), the only option is to call EnemyCreate again. That leaves stars and lights from the old state behind and registers the click handler again. A stage that goes from visible to hidden keeps its press-scale effect and its active icon names. If two star loads overlap, both sets of stars can appear. Markers should refresh cleanly in place, and a hidden stage should never react to clicks.

Today EnemyCreate does two jobs. It stores the stage data (m_EnemyState, m_sceneID, m_difficulty, mIsTask) and it decorates the marker in one go. It chooses icons from m_scene, draws stars, registers EnemyClick on m_ButtonIcon and adds lights. Nothing undoes any of this. That is fine for a marker that is built once, but the marker has a state field, and stage state clearly changes during play: a stage becomes fightable and is later fought. So refreshing a marker in place is the missing piece. The obvious workaround, calling EnemyCreate a second time, does not work cleanly.

Here is what a second call does with the present lines. If it moves a stage from VISIBLE_AND_FOUGHT to INVISIBLE, the INVISIBLE branch only disables m_Collider and sets sp.spriteName. The "Star" object from the first call stays on the icon. Any "Light" child stays. The UIButtonScaleEx on "Button - Icon" stays enabled. buttonSP.spriteName0 and spriteName1 still hold the active icon, so anything in ImageButton that swaps between them can probably bring the active icon back on a hidden stage.

Now take a second call on a selected stage that stays visible. It adds another type-1 light next to the existing one. It also calls GlobalMethod.RegistObjectMessage again, which probably attaches another message target, so one click may call EnemyClick twice. A second call on a stage that is still VISIBLE_CAN_FIGHTING replays BuildIn and the short-lived type-2 light, although nothing changed.

StarCreate has a related flaw. It destroys the previous starInfo only if that object already exists. starInfo is assigned only inside the AssetBundleLoader callback, so two calls made before the first load finishes both pass that check as null, and both callbacks later attach a "Star" object. AddLight has the same window: a light whose load is still pending when the marker is rebuilt will show up afterwards.

I want one public entry point that rebuilds a marker for a new state and keeps everything else. I will call it EnemyRefresh(EnemyState state). It reuses the stored m_sceneID, m_difficulty and mIsTask. For task stages it passes the stored mTaskEnemy totals back in. It derives isSelect from DuplicateScenario.sceneSelectID == m_sceneID, because EnemyClick writes that ID when a stage is picked, so the selected stage gets its selection light back. It returns early if the marker was never created, since there is no ID to rebuild from.

EnemyRefresh simply calls EnemyCreate, and I considered writing it as a separate branch-by-branch transition routine instead. I decided against that because EnemyCreate already holds every rule about icons, stars and lights. A second copy of those rules would drift. So the work goes into making EnemyCreate safe to call again.

To make EnemyCreate safe to repeat, I add an mCreated flag and capture the old state before the fields are overwritten. On a repeat call a new ClearDecorations method runs first. It destroys starInfo, destroys every direct child named "Light", and bumps two version counters, mStarVersion and mLightVersion. StarCreate and AddLight capture the current version when they start a load. Their callbacks destroy the loaded object and return if the version has moved on. This handles the overlapping star loads too: StarCreate itself increments mStarVersion, so only the newest call's callback keeps its object. ClearDecorations runs only on repeat calls, so a first build behaves exactly as it does now, and nothing that happens to be named "Light" in a prefab is touched on creation.

Lights that are still alive when the marker is cleared have a knock-on effect. A type-2 light may already have a WaitToDestroy coroutine pending. If ClearDecorations destroys that light first, the coroutine later calls Destroy on a destroyed object. A Unity null check before the Destroy in WaitToDestroy makes that harmless.

Click registration becomes one-time, guarded by mClickRegistered. The handler then survives a move to INVISIBLE, so EnemyClick needs its own guard: it returns when m_EnemyState is INVISIBLE. Disabling m_Collider probably already blocks the click, but EnemyClick moves the selection light and sets WndEnemyInfo.bExit, so an explicit check is cheap insurance. The press-scale component is switched off in the INVISIBLE branch and on again in the visible branch. The visible branch already fetches or adds it, so setting enabled = true there covers a hidden stage that becomes visible again. In the INVISIBLE branch both buttonSP sprite names are set to the inactive icon, and sp.spriteName still gets the same inactive name as today. A first build of a hidden stage still shows the inactive icon. The only visible difference is that ImageButton now holds the inactive name too, which is the correct value for a hidden stage.

The entrance effect needs one more rule. The type-2 light and BuildIn should play on the first build of a fightable stage, as now, or when a refresh makes a stage fightable. They should not play when a refresh leaves it fightable. So the else-if condition becomes state == VISIBLE_CAN_FIGHTING && (!recreate || oldState != VISIBLE_CAN_FIGHTING). I compare against the captured old state and not m_EnemyState, because m_EnemyState is overwritten before the switch; m_scene needs the new values.

While I am in StarCreate I fold the two identical loops, normal and hard, into one HideStars(root, first, end, value) helper. The versioned callback then stays short and both loops share one guard. The half-star callback also needs a guard: if the star root is destroyed while StarHalf is loading, the captured star transform is gone too, so the callback destroys the half star and returns. The clamping of values to 6 and 4 and the early return for maxStar other than 3 or 5 stay as they are.

Here are two examples that match the present behaviour. With starNormalValue 3 and maxStar 3, HideStars(starInfo, 0, 3, 3) starts at count 1. It hides "1" and "2" and, since 3 is odd, puts a half star on "1", which is the same result as the old loop. With maxStar 5 and starHardValue 1, HideStars(starInfo, 3, 5, 1) starts at 3, hides "3" and "4" and puts a half star on "3", as before.

Here is the refresh case. A stage built as VISIBLE_CAN_FIGHTING is then refreshed with VISIBLE_AND_FOUGHT, with iDifficultyNum 1 and iSceneStar 4. Under the present lines a second EnemyCreate would keep any leftover light, register EnemyClick again and draw two stars. Under the new lines the old light is destroyed and any late light load is dropped. Two stars are drawn, and the click handler stays registered once. Refreshing that stage to INVISIBLE removes the "Star" object, disables the scale component, disables the collider, and sets the inactive icon on the sprite and on both ImageButton names.

Callers that build each marker once see no difference beyond the ImageButton names on hidden stages. A fresh EnemyCreate(null, ID, 0, state) still disables the collider for INVISIBLE and shows the inactive icon. It still enables the collider and shows spriteName0 for VISIBLE_AND_FOUGHT. It still registers the click, so clicking a visible marker works as before. Tests should pin down the following. A fought stage refreshed to INVISIBLE has no "Star" child, its collider is off and it shows the inactive icon. Clicking a hidden marker leaves DuplicateScenario.sceneSelectID and WndEnemyInfo.bExit unchanged. Two refreshes of a visible stage leave one EnemyClick registration and at most one "Light". Refreshing a fightable stage to the same state does not restart BuildIn, so the icon's localScale stays Vector3.one.

@@ -4,7 +4,9 @@
  * For visible states it also enables the collider, draws stars, registers the click handler and
  * adds lights. A click marks the stage as selected in DuplicateScenario, moves the highlight light
  * to it, and opens the stage info window after a short delay. Star and light prefabs load through
- * AssetBundleLoader, so their setup runs in callbacks.
+ * AssetBundleLoader, so their setup runs in callbacks. EnemyRefresh rebuilds an existing marker
+ * for a new state; stars and lights of the old state are removed, and loads that finish after a
+ * rebuild are thrown away.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,14 @@
 	GameObject starInfo;
 	// 任务副本的情况
 	public TaskDuplicate mTaskEnemy;
+	// Whether EnemyClick has already been registered on m_ButtonIcon.
+	bool mClickRegistered = false;
+	// Whether EnemyCreate has run at least once.
+	bool mCreated = false;
+	// Version of the current star load; callbacks of older loads discard their result.
+	int mStarVersion = 0;
+	// Version of the current lights; bumped when the marker is rebuilt.
+	int mLightVersion = 0;
 
 	/// <summary>
 	/// Every read creates a fresh G_FightingScene and fills it from ScriptInfo. The world scene ID
@@ -85,22 +95,39 @@
 	{
 		// These fields must be set before the switch, because m_scene reads m_sceneID and
 		// m_difficulty.
+		EnemyState oldState = m_EnemyState;
+		bool recreate = mCreated;
 		m_EnemyState = state;
 		m_sceneID = ID;
 		m_difficulty = difficulty;
 		mIsTask = isTask;
+		mCreated = true;
+
+		// A marker built again first drops the stars and lights of its previous state.
+		if (recreate)
+			ClearDecorations();
 
 		ImageButton buttonSP = m_ButtonIcon.GetComponentInChildren<ImageButton>();
 		sp = m_ButtonIcon.GetComponentInChildren<UISprite>();
 
 		switch (state)
 		{
-		// An invisible stage only turns off its collider so it cannot be clicked and shows the
-		// inactive icon. It gets no click handler, stars or light.
+		// An invisible stage turns off its collider so it cannot be clicked and shows the
+		// inactive icon on the sprite and both button names. It gets no new click handler, stars
+		// or light, and a press-scale effect left from a visible state is switched off.
 		case EnemyState.INVISIBLE:
 			m_Collider.enabled = false;
 			Debug.LogError("kchdo;shcvdsivov=============="+Converter.Bytes2String(m_scene.cInactiveIconName));
-			sp.spriteName = Converter.Bytes2String(m_scene.cInactiveIconName);
+			buttonSP.spriteName0 = Converter.Bytes2String(m_scene.cInactiveIconName);
+			buttonSP.spriteName1 = buttonSP.spriteName0;
+			sp.spriteName = buttonSP.spriteName0;
+			Transform hiddenIcon = transform.FindChild("Button - Icon");
+			if (hiddenIcon != null)
+			{
+				UIButtonScaleEx hiddenScale = hiddenIcon.gameObject.GetComponent<UIButtonScaleEx>();
+				if (hiddenScale != null)
+					hiddenScale.enabled = false;
+			}
 			break;
 		case EnemyState.VISIBLE:
 		case EnemyState.VISIBLE_CAN_FIGHTING:
@@ -116,6 +143,7 @@
 				buttonScale.hover = new Vector3 (1, 1, 1);
 				buttonScale.pressed = new Vector3 (1.1f, 1.1f, 1f);
 				buttonScale.duration = 0.2f;
+				buttonScale.enabled = true;
 				buttonScale.tweenTarget = transform.FindChild ("Button - Icon");
 
 				buttonScale.funcGo = gameObject;
@@ -151,8 +179,13 @@
 					           DuplicateScenario.mSceneInfoEx[ID][1].sceneInfo.iSceneStar,5);
 				}
 			}
-			// A click on m_ButtonIcon sends EnemyClick to this object.
-			GlobalMethod.RegistObjectMessage(m_ButtonIcon,gameObject,"EnemyClick",UIButtonMessage.Trigger.OnClick,true);
+			// A click on m_ButtonIcon sends EnemyClick to this object. It is registered only once,
+			// so rebuilding the marker does not add a second handler.
+			if (!mClickRegistered)
+			{
+				GlobalMethod.RegistObjectMessage(m_ButtonIcon,gameObject,"EnemyClick",UIButtonMessage.Trigger.OnClick,true);
+				mClickRegistered = true;
+			}
 			sp.spriteName = buttonSP.spriteName0;
 			sp.MakePixelPerfect();
 			//根据主角最后一次进入副本不同状态显示其他效果
@@ -160,11 +193,11 @@
 			{
 				// isSelect takes priority and gives a lasting type-1 light. Otherwise a fightable
 				// stage gets a type-2 light that is destroyed after 3 s, plus the BuildIn drop
-				// animation.
+				// animation, on its first build or when a rebuild makes it fightable.
 				AddLight();
 			}
 			//当副本激活，并可以攻打时，副本建筑弹出来，生成特效（蓝）
-			else if(state == EnemyState.VISIBLE_CAN_FIGHTING)
+			else if(state == EnemyState.VISIBLE_CAN_FIGHTING && (!recreate || oldState != EnemyState.VISIBLE_CAN_FIGHTING))
 			{
 				AddLight(2,true,3f);
 				BuildIn();
@@ -182,6 +215,41 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Rebuilds this marker for a new state, keeping its ID, difficulty and task data. The
+	/// stage currently selected in DuplicateScenario gets its selection light back. Does nothing
+	/// before EnemyCreate has run.
+	/// </summary>
+	/// <param name="state">副本的新状态</param>
+	public void EnemyRefresh (EnemyState state)
+	{
+		if (!mCreated)
+			return;
+		bool isSelect = DuplicateScenario.sceneSelectID == m_sceneID;
+		if (mIsTask)
+			EnemyCreate(gameObject, m_sceneID, m_difficulty, state, true, isSelect, mTaskEnemy.totalTimes, mTaskEnemy.currentTimes);
+		else
+			EnemyCreate(gameObject, m_sceneID, m_difficulty, state, false, isSelect);
+	}
+
+	/// <summary>
+	/// Removes the stars and every "Light" child of this marker, and outdates star and light
+	/// loads that are still pending.
+	/// </summary>
+	void ClearDecorations ()
+	{
+		mStarVersion++;
+		mLightVersion++;
+		if (starInfo != null)
+			GameObject.Destroy (starInfo);
+		starInfo = null;
+		foreach (Transform child in transform)
+		{
+			if (child.name == "Light")
+				GameObject.Destroy(child.gameObject);
+		}
+	}
 	/// <summary>
 	/// 创建星星
 	/// </summary>
@@ -201,54 +269,71 @@
 		if (starHardValue > 4)
 			starHardValue = 4;
 
-		// The previous star object is removed so that repeated calls do not stack stars.
+		// The previous star object is removed so that repeated calls do not stack stars. A load
+		// that is still pending is outdated by the version and dropped when it arrives.
 		if (starInfo != null)
 			GameObject.Destroy (starInfo);
+		starInfo = null;
+		int version = ++mStarVersion;
 		//初始化
 		AssetBundleLoader.AddChild(this.transform.FindChild("Button - Icon").gameObject, "DynamicPrefabs/Duplicate/Star/Star" + maxStar, null, (GameObject go) => {
+			if (version != mStarVersion)
+			{
+				GameObject.Destroy (go);
+				return;
+			}
 			starInfo = go;
 			starInfo.name = "Star";
 			starInfo.transform.localPosition = new Vector3(0, 11, 0);
-			// Children "0" to "2" are normal stars. The loop hides those beyond the whole-star
-			// count. Example: a value of 3 starts at count 1 and hides "1" and "2", and because 3
-			// is odd it places a half star on "1", showing one and a half stars.
-			for(int count = starNormalValue/2; count < 3 ; count++)
-			{
-				Transform star = starInfo.transform.FindChild(count.ToString());
-				star.gameObject.SetActive(false);
-				if(count == (starNormalValue/2)  && starNormalValue%2 == 1)
-				{
-					AssetBundleLoader.AddChild(starInfo, "DynamicPrefabs/Duplicate/Star/StarHalf", null, (GameObject starHalf) => {
-						starHalf.transform.localPosition = star.localPosition;
-						starHalf.GetComponent<UISprite>().MakePixelPerfect ();
-					});
-				}
-			}
+			// Children "0" to "2" are normal stars. Example: a value of 3 hides "1" and "2" and
+			// places a half star on "1", showing one and a half stars.
+			HideStars(starInfo, 0, 3, starNormalValue);
 			// The 3-star prefab has no hard-star children "3" and "4".
 			if(maxStar <= 3)
 				return;
 			// Hard stars work the same way on children "3" and "4". A value of 1 hides both and
 			// puts a half star on "3".
-			for(int count = 3 + starHardValue/2; count < 5 ; count++)
-			{
-				Transform star = starInfo.transform.FindChild(count.ToString());
-				star.gameObject.SetActive(false);
-				if(count == (3+starHardValue/2) && starHardValue%2 == 1)
-				{
-					AssetBundleLoader.AddChild(starInfo, "DynamicPrefabs/Duplicate/Star/StarHalf", null, (GameObject starHalf) => {
-						starHalf.transform.localPosition = star.localPosition;
-						starHalf.GetComponent<UISprite>().MakePixelPerfect ();
-					});
-				}
-			}
+			HideStars(starInfo, 3, 5, starHardValue);
 		});
+	}
+
+	/// <summary>
+	/// Hides the star children from first + value/2 up to end - 1, the stars beyond the
+	/// whole-star count. When value is odd, a half star is placed on the first hidden child.
+	/// </summary>
+	/// <param name="root">星星根节点</param>
+	/// <param name="first">第一个星的序号</param>
+	/// <param name="end">最后一个星的序号加一</param>
+	/// <param name="value">半星个数</param>
+	void HideStars (GameObject root, int first, int end, int value)
+	{
+		for(int count = first + value/2; count < end ; count++)
+		{
+			Transform star = root.transform.FindChild(count.ToString());
+			star.gameObject.SetActive(false);
+			if(count == (first + value/2) && value%2 == 1)
+			{
+				AssetBundleLoader.AddChild(root, "DynamicPrefabs/Duplicate/Star/StarHalf", null, (GameObject starHalf) => {
+					// The stars may have been replaced while the half star was loading.
+					if (root == null)
+					{
+						GameObject.Destroy (starHalf);
+						return;
+					}
+					starHalf.transform.localPosition = star.localPosition;
+					starHalf.GetComponent<UISprite>().MakePixelPerfect ();
+				});
+			}
+		}
 	}
 	//副本按钮点击事件
 	public void EnemyClick(GameObject go)
 	{
 		Debug.LogError(EnterGame.bGuideInit+"...."+ MasterWnd.Creating + "..."+ PopupWnd.queuedWnds());
-		// The click is ignored while a master window is being created, before the guide has
-		// initialised, while a window is open, or while the info window is pending.
+		// The click is ignored on a hidden stage, while a master window is being created, before
+		// the guide has initialised, while a window is open, or while the info window is pending.
+		if(m_EnemyState == EnemyState.INVISIBLE)
+			return;
 		if(MasterWnd.Creating || !EnterGame.bGuideInit)
 			return;
 		Debug.LogError (""+MasterWnd.Wnd+"..."+WndEnemyInfo.bExit);
@@ -293,7 +378,14 @@
 	{
 		// The light is renamed "Light" so that EnemyClick can later find and destroy it under the
 		// stage. Its z is -1 to place it over the stage.
+		// A light that arrives after the marker was rebuilt is dropped.
+		int version = mLightVersion;
 		AssetBundleLoader.AddChild(this.gameObject, "DynamicPrefabs/Duplicate/Light" + type, null, (GameObject light) => {
+			if (version != mLightVersion)
+			{
+				GameObject.Destroy(light);
+				return;
+			}
 			light.name = "Light";
 			// 光居手上的副本上层
 			light.transform.localPosition = new Vector3(light.transform.localPosition.x, light.transform.localPosition.y, -1);
@@ -312,7 +404,9 @@
 	IEnumerator WaitToDestroy(float waitTime, GameObject go)
 	{
 		yield return new WaitForSeconds(waitTime);
-		GameObject.Destroy(go);
+		// The light may already have been removed by a rebuild.
+		if (go != null)
+			GameObject.Destroy(go);
 	}
 	//更新副本状态
 	public void TaskStateUpdate(bool isTask)
